The managed binding for the client wrapper is stricter than the native class it describes. The native initializer accepts a missing client and the settings call accepts missing settings, yet passing null to either from C# throws an ArgumentNullException before native code runs. The two error text lookups can return nothing, and every call leaves its exception empty on success, but the binding presents all of these as never null. Make nullability match the native declarations throughout, so that legitimate nulls get through and callers using nullable checks are warned correctly. Arguments the native side does not mark as nullable should behave as today.

This interface is a binding definition, so its attributes are its logic. The generator reads each signature and writes the managed method that converts arguments and sends the selector. For an object or string parameter without NullAllowed, it also writes a null check that throws ArgumentNullException. A missing attribute is therefore a runtime rule that the native side never asked for, not just a gap in documentation.

The native declaration sits in a comment above each member, which makes the mismatch easy to read. The initializer is declared with NSObject * _Nullable client, but the constructor takes a plain NSObject client. The settings call is declared with NSMutableDictionary * _Nullable settings, but SetSettings takes a plain NSMutableDictionary. Both refuse a value that the native header explicitly permits, and they are the two places where the mismatch changes what happens at run time.

Take a caller that holds a null NSObject variable and passes it to the constructor. Under the present signature the generated constructor throws ArgumentNullException for client, and initWithClient: is never sent. With NullAllowed on the parameter, the check disappears and the selector receives nil, which is what its declaration allows. SetSettings with null settings goes the same way: today it throws before setSettings:returnException: is reached, and afterwards the native method gets nil and can report any objection through its exception argument.

The other half of the problem concerns what comes back. getErrorInfoString:returnException: and getConnectionErrorReturnException: are both declared as returning NSString * _Nullable, yet GetErrorInfoString and GetConnectionError promise a plain string. If the native lookup for code 0 returns nil, the caller already receives a null string today; the value does not change. What changes is that the generated return type admits it, so a project compiling with nullable reference types is warned when it uses the text without a check.

The exception argument has the same fault on every method. Each comment spells it NSException * _Nullable * _Nullable, and a call that succeeds presumably leaves it nil. A successful Connect therefore hands back a null exception both now and later, but the present signature describes it as always set. That is misleading in the one place where a caller's whole decision is whether the value is null. Marking it NullAllowed makes the usual comparison against null agree with the declared type.

I considered touching only the constructor and SetSettings, since those are the only cases that throw. That would leave the same native annotation honoured for arguments and ignored for results, in a file where each comment states the intended nullability right beside the signature. Annotating only some of the exception arguments would be worse, because a reader would take the difference as meaningful. The attribute costs nothing at run time on an out argument, so applying it to all nineteen methods is the consistent choice.

For the two strings I use the return-targeted form of the attribute, on its own line under Export, because the nullability belongs to the returned value. Wrapping the results or substituting an empty string is not an option in a binding definition, and it would also hide the difference between no text and empty text. Selectors, parameter order, parameter types and method names all stay as they are, so the messages sent to native code for non-null arguments are the same.

Some strings must stay strict. SetValue takes value and name, and SendOnVirtualChannel takes channelName and data; their comments carry no _Nullable on those arguments, so null still throws there. In the other direction, AddRedirectedDrive and SendClipboard already accept null for their strings although the comments do not say so. I leave that tolerance alone, because callers may depend on it and narrowing it would be a different decision.

There is one visible effect for consumers beyond the two lifted checks. Code built with nullable reference types that declares the out variable as a non-nullable NSException, or assigns either error text to a non-nullable string, probably gets new compiler warnings, and a project treating warnings as errors would have to adjust. Those warnings describe nulls that can already occur. Code compiled without nullable checks sees no difference. It still has to be checked that the native implementation really copes with a nil client and nil settings, since the binding can only follow the declaration.

A test should construct the wrapper with a null client and confirm that no ArgumentNullException is thrown, then call SetSettings with null settings and confirm the same. It should also call SetValue with a null name and confirm that it still throws, which pins down that only declared nullable arguments were relaxed. For the return values and exceptions, inspecting the generated signatures or compiling a small consumer with nullable checks enabled is enough, because the run-time values there do not move.

@@ -13,82 +13,84 @@
 	{
 		// -(instancetype _Nullable)initWithClient:(NSObject * _Nullable)client;
 		[Export("initWithClient:")]
-		IntPtr Constructor(NSObject client);
+		IntPtr Constructor([NullAllowed] NSObject client);
 
 		// -(void)addRedirectedDriveWithName:(NSString *)name withPath:(NSString *)path returnException:(NSException * _Nullable * _Nullable)exception;
 		[Export("addRedirectedDriveWithName:withPath:returnException:")]
-		void AddRedirectedDrive([NullAllowed] string name, [NullAllowed] string path, out NSException exception);
+		void AddRedirectedDrive([NullAllowed] string name, [NullAllowed] string path, [NullAllowed] out NSException exception);
 
 		// -(unsigned int)connectReturnException:(NSException * _Nullable * _Nullable)exception;
 		[Export("connectReturnException:")]
-		uint Connect(out NSException exception);
+		uint Connect([NullAllowed] out NSException exception);
 
 		// -(void)disconnectReturnException:(NSException * _Nullable * _Nullable)exception;
 		[Export("disconnectReturnException:")]
-		void Disconnect(out NSException exception);
+		void Disconnect([NullAllowed] out NSException exception);
 
 		// -(BOOL)getConnectedReturnException:(NSException * _Nullable * _Nullable)exception;
 		[Export("getConnectedReturnException:")]
-		bool GetConnected(out NSException exception);
+		bool GetConnected([NullAllowed] out NSException exception);
 
 		// -(NSString * _Nullable)getErrorInfoString:(int)code returnException:(NSException * _Nullable * _Nullable)exception;
 		[Export("getErrorInfoString:returnException:")]
-		string GetErrorInfoString(int code, out NSException exception);
+		[return: NullAllowed]
+		string GetErrorInfoString(int code, [NullAllowed] out NSException exception);
 
 		// -(int)getHeightReturnException:(NSException * _Nullable * _Nullable)exception;
 		[Export("getHeightReturnException:")]
-		int GetHeight(out NSException exception);
+		int GetHeight([NullAllowed] out NSException exception);
 
 		// -(int)getWidthReturnException:(NSException * _Nullable * _Nullable)exception;
 		[Export("getWidthReturnException:")]
-		int GetWidth(out NSException exception);
+		int GetWidth([NullAllowed] out NSException exception);
 
 		// -(void)sendClipboardText:(NSString *)text returnException:(NSException * _Nullable * _Nullable)exception;
 		[Export("sendClipboardText:returnException:")]
-		void SendClipboard([NullAllowed] string text, out NSException exception);
+		void SendClipboard([NullAllowed] string text, [NullAllowed] out NSException exception);
 
 		// -(BOOL)sendFocusInEventWithToggleStates:(short)toggleStates returnException:(NSException * _Nullable * _Nullable)exception;
 		[Export("sendFocusInEventWithToggleStates:returnException:")]
-		bool SendFocusInEvent(short toggleStates, out NSException exception);
+		bool SendFocusInEvent(short toggleStates, [NullAllowed] out NSException exception);
 
 		// -(void)sendKeyboardInputWithKeyFlags:(int)keyFlags withScancode:(UInt32)scancode returnException:(NSException * _Nullable * _Nullable)exception;
 		[Export("sendKeyboardInputWithKeyFlags:withScancode:returnException:")]
-		void SendKeyboardInput(int keyFlags, uint scancode, out NSException exception);
+		void SendKeyboardInput(int keyFlags, uint scancode, [NullAllowed] out NSException exception);
 
 		// -(BOOL)sendMonitorLayoutWithWidth:(UInt32)width withHeight:(UInt32)height withDesktopScaleFactor:(UInt32)desktopScaleFactor withDeviceScaleFactor:(UInt32)deviceScaleFactor returnException:(NSException * _Nullable * _Nullable)exception;
 		[Export("sendMonitorLayoutWithWidth:withHeight:withDesktopScaleFactor:withDeviceScaleFactor:returnException:")]
-		bool SendMonitorLayout(uint width, uint height, uint desktopScaleFactor, uint deviceScaleFactor, out NSException exception);
+		bool SendMonitorLayout(uint width, uint height, uint desktopScaleFactor, uint deviceScaleFactor, [NullAllowed] out NSException exception);
 
 		// -(void)sendMouseInputWithFlags:(int)flags withX:(int)x withY:(int)y returnException:(NSException * _Nullable * _Nullable)exception;
 		[Export("sendMouseInputWithFlags:withX:withY:returnException:")]
-		void SendMouseInput(int flags, int x, int y, out NSException exception);
+		void SendMouseInput(int flags, int x, int y, [NullAllowed] out NSException exception);
 
 		// -(void)sendOnVirtualChannelWithChannelName:(NSString *)channelName withData:(NSString *)data returnException:(NSException * _Nullable * _Nullable)exception;
 		[Export("sendOnVirtualChannelWithChannelName:withData:returnException:")]
-		void SendOnVirtualChannel(string channelName, string data, out NSException exception);
+		void SendOnVirtualChannel(string channelName, string data, [NullAllowed] out NSException exception);
 
 		// -(BOOL)sendSynchronizeEventWithFlags:(UInt32)flags returnException:(NSException * _Nullable * _Nullable)exception;
 		[Export("sendSynchronizeEventWithFlags:returnException:")]
-		bool SendSynchronizeEvent(uint flags, out NSException exception);
+		bool SendSynchronizeEvent(uint flags, [NullAllowed] out NSException exception);
 
 		// -(void)sendUnicodeKeyboardInputWithUnicode:(int)unicode returnException:(NSException * _Nullable * _Nullable)exception;
 		[Export("sendUnicodeKeyboardInputWithUnicode:returnException:")]
-		void SendUnicodeKeyboardInput(int unicode, out NSException exception);
+		void SendUnicodeKeyboardInput(int unicode, [NullAllowed] out NSException exception);
 
 		// -(void)setSettings:(NSMutableDictionary * _Nullable)settings returnException:(NSException * _Nullable * _Nullable)exception;
 		[Export("setSettings:returnException:")]
-		void SetSettings(NSMutableDictionary settings, out NSException exception);
+		void SetSettings([NullAllowed] NSMutableDictionary settings, [NullAllowed] out NSException exception);
 
 		// -(void)setValue:(NSString *)value forName:(NSString *)name returnException:(NSException * _Nullable * _Nullable)exception;
 		[Export("setValue:forName:returnException:")]
-		void SetValue(string value, string name, out NSException exception);
+		void SetValue(string value, string name, [NullAllowed] out NSException exception);
 
 		// -(void)startUpdateProcessReturnException:(NSException * _Nullable * _Nullable)exception;
 		[Export("startUpdateProcessReturnException:")]
-		void StartUpdateProcess(out NSException exception);
+		void StartUpdateProcess([NullAllowed] out NSException exception);
 
 		// -(NSString * _Nullable)getConnectionErrorReturnException:(NSException * _Nullable * _Nullable)exception;
 		[Export("getConnectionErrorReturnException:")]
-		string GetConnectionError(out NSException exception);
+		[return: NullAllowed]
+		string GetConnectionError([NullAllowed] out NSException exception);
 	}
 }
